The folder scan is written as if it handled several starting folders, but the user only ever picks one. The chosen path gets wrapped in a list, looped over and copied through two collections, with the rule for what counts as a scannable file buried in the middle. Make this step say plainly what it does, with the same files found in the same order and errors handled as today.

Scan receives one path, puts it into a one-element list called dirs, and hands that to ScanDirectory. That method loops over the list, filters what EnumerateFiles yields, appends the matches to a List, and finally copies the List into a Queue. The loop body runs exactly once, and the List exists only so that several folders could be gathered together. A reader has to work out that neither is needed, and the extension rule sits inside a multi-line lambda in the middle of it.

I want ScanDirectory to take the single path and build the queue straight from the filtered sequence. The extension test becomes a private method, HasScannableExtension, so the rule has a name and the walk reads as one expression. I could keep the list parameter in case multiple folders are wanted one day, but nothing here produces a second folder, and a loop is easy to bring back. ScanDirectory is private, so its parameter can change freely. The view model code that works with FoundDocument rows deals with their file info and does not depend on how the walk collects names.

The point that needs care is when the walk really happens. The filtered sequence is lazy, and today AddRange is what forces it, inside the try in Scan. The Queue constructor that takes a sequence also reads it to the end before returning, so an exception from a folder still surfaces inside that try and reaches the same catch. Returning the lazy sequence itself would be shorter still, but it would move folder access out of the try, so I rule that out. The comment in Scan credits AddRange with forcing the walk, which stops being true, so it has to name the queue instead.

Take a folder holding Report.PDF and README, and suppose the scannable set contains the lowercase form of the first file's extension. At present the lambda lowercases that extension, finds it in the set, and the name goes into the List and then the Queue. README, assuming its extension comes back empty, is rejected before the lookup. With the named method, the first name passes the same lookup and goes directly into the Queue, while the second stops at the empty check, because the && never evaluates ToLower on a missing extension. Both ways give a queue with one entry. A folder without matches gives an empty queue both ways.

Order is preserved because Where keeps the order of the walk and the queue stores names as they arrive. A test should pin that order, the case-insensitive match, and the dropping of names without an extension. It should also have the walk throw partway through and check that the failure lands in the existing catch rather than escaping the worker task, since that is the behaviour a later simplification could most easily break.

@@ -151,14 +151,13 @@
 
             NorveVia.Zalsalio.UI.Common.Helpers.GCHelper.CollectWithFinalizableObjects();
 
-            var dirs = new List<string> { path };
             // Scan (synchronous method)
             Queue<string> files;
 
             try
             {
-                // AddRange forces the lazy walk, so all folder I/O happens inside this try.
-                files = ScanDirectory(dirs);
+                // Filling the queue forces the lazy walk, so all folder I/O happens inside this try.
+                files = ScanDirectory(path);
             }
             catch (Exception e)
             {
@@ -183,29 +182,20 @@
             ProcessFoundDocuments(files);
         }
 
-        private Queue<string> ScanDirectory(IEnumerable<string> directoryPaths)
-        {
-            List<string> files = new List<string>();
-            foreach (string path in directoryPaths)
-            {
-                IEnumerable<string> found = EnumerateFiles(path, "*.*", SearchOption.AllDirectories)
-                    .Where(s =>
-                    {
-                        string extension = LongPathFile.GetFileExtentionUnchecked(s, true);
-                        // Files with no extension are never collected.
-                        if (string.IsNullOrEmpty(extension))
-                        {
-                            return false;
-                        }
-
-                        // The extension is lowercased before the lookup in the scannable set.
-                        return ScannableExtensions.Contains(extension.ToLower());
-                    });
-                files.AddRange(found);
-            }
-
-            var documentFilesQueue = new Queue<string>(files);
-            return documentFilesQueue;
+        private Queue<string> ScanDirectory(string directoryPath)
+        {
+            // The queue constructor reads the whole lazy sequence before this method returns.
+            return new Queue<string>(
+                EnumerateFiles(directoryPath, "*.*", SearchOption.AllDirectories).Where(HasScannableExtension));
+        }
+
+        private bool HasScannableExtension(string fileName)
+        {
+            string extension = LongPathFile.GetFileExtentionUnchecked(fileName, true);
+
+            // Files with no extension are never collected. Any other extension is lowercased
+            // before the lookup in the scannable set.
+            return !string.IsNullOrEmpty(extension) && ScannableExtensions.Contains(extension.ToLower());
         }
 
         /// <summary>
